View models put a busy message up as soon as work starts, even when the work ends almost at once, so short operations make the busy indicator flash. Let a view model say how long work must last before its message appears, both for work ended by its handle or a token and for work ended by an observable. Calls that give no such time must behave as now.

The generic MakeBusy calls MakeBusy(message) before it even subscribes to the cancellation observable, and the first value from that observable then disposes the handle. Nothing in that sequence lets the caller wait to see whether the work is worth announcing. If the observable fires after 100 ms, the message is up for about 100 ms, which the user sees as a flash. The file's header says that list changes raise IsBusy and BusyContent, so bound views probably react each time.

I want the delay to live next to the busy handle, not in each view model. A view model could start its own timer and call MakeBusy from it, but it would then have to coordinate the timer, the handle and the token itself. I therefore add MakeBusyAfter, which takes a delay, a message and an optional token and returns one IDisposable for all of it. A separate name is safer than another MakeBusy overload with a TimeSpan in second position, because a call that passes a bare default there could become ambiguous. The observable variant gets an optional trailing delay, so existing source calls compile unchanged. With a zero delay, MakeBusyAfter goes straight to MakeBusy(message, cancellation), which keeps the immediate behaviour.

The delicate part is the race between the timer and disposal. Observable.Timer fires on a background thread by default. If the callback called MakeBusy there, the insert would probably be queued for the UI thread, while a Dispose already running on that thread could do its removal first. The queued insert would then leave a message that nobody removes. For this reason the callback moves the whole step, meaning the disposed check, the MakeBusy call and the storing of its handle, into EnsureInvokeOnUI. If the handle is disposed from another thread in the middle of that step, assigning to an already disposed SingleAssignmentDisposable disposes the new handle at once, so the message is still taken down.

With a delay of 300 ms and an observable that fires after 100 ms, the present code shows the message for those 100 ms, while the new code disposes the timer and never shows it. If the observable fires after 2 seconds, the message appears at about 300 ms and goes away at 2 seconds. A token that is already cancelled disposes the composite during registration, so a positive delay never gets to show the message. An observable that never produces a value still leaves the message in place, only later, and I keep that rule because changing it is a separate question.

Tests should pin down that a zero delay shows the message before the call returns, that disposing or cancelling before the delay leaves IsBusy false after the delay has passed, and that longer work shows the message and clears it on disposal. One more test should use an invoker that queues its actions, dispose the handle while the timer's action is still queued, and check that running the queue shows nothing.

@@ -2,7 +2,8 @@
  * Base for view models that shows busy messages, owns child disposables and runs work on the UI
  * thread. Busy messages are inserted at the front of a reactive list whose changes raise IsBusy
  * and BusyContent, so the newest message is shown, and every list edit goes through the UI
- * invoker. One static invoker is shared by all view models. The static constructor picks a
+ * invoker. A busy message can be given a delay, so that work which ends sooner never shows it.
+ * One static invoker is shared by all view models. The static constructor picks a
  * ReactiveUI main-thread scheduler invoker, or an inline one under a unit test runner, and
  * InitializeInvokeOnUI can replace it.
  */
@@ -245,11 +246,40 @@
             return disposer;
         }
 
-        protected void MakeBusy<T>(String message, IObservable<T> cancellation)
-        {
-            var busy = MakeBusy(message);
-            // Only the first value from the observable clears the message; a sequence that never
-            // produces a value leaves it in place.
+        /// <summary>
+        /// Shows the message only if the returned handle is still undisposed, and the token not
+        /// cancelled, once the delay has passed. Without a positive delay it is shown immediately.
+        /// </summary>
+        protected IDisposable MakeBusyAfter(TimeSpan delay, String message, CancellationToken cancellation = default)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                return MakeBusy(message, cancellation);
+            }
+
+            var busy = new SingleAssignmentDisposable();
+
+            // The check and the insert run together on the UI thread, so a Dispose on that thread
+            // cannot slip in between and leave a message that nobody removes.
+            var timer = Observable.Timer(delay).Subscribe(_ => EnsureInvokeOnUI(() =>
+            {
+                if (!busy.IsDisposed)
+                {
+                    busy.Disposable = MakeBusy(message);
+                }
+            }));
+
+            var disposer = new CompositeDisposable(timer, busy);
+            disposer.Add(cancellation.Register(disposer.Dispose));
+
+            return disposer;
+        }
+
+        protected void MakeBusy<T>(String message, IObservable<T> cancellation, TimeSpan delay = default)
+        {
+            var busy = MakeBusyAfter(delay, message);
+            // Only the first value from the observable clears the message, or keeps it from showing
+            // if the delay has not passed; a sequence that never produces a value leaves it in place.
             cancellation.Take(1).Subscribe(_ => busy.Dispose())
                 .DisposeWith(this);
         }
